On the batter rail cross section, a tap that catches several lines always selects the same one. Near a corner, or where lines run close together, the slope face the user wants may be impossible to choose, however often they tap, so the result rows belong to the wrong face.

Tapping the same place again should move the selection on to the next line found there, and return to the first after the last. The other lines the tap found should be marked lightly, so the user can see there is a choice. Taps that find a single line should select it as they do now.

A tap hands OnSetEntitySelected a list of entities, and the present loop takes the first CadLineEntity that is not on the overlay layer, stores it as SelectedLine, draws it, recalculates and returns. Nothing after that first match is ever looked at. In a cross section, slope faces meet berms and road edges at shared corners, so a tap near such a corner probably catches two or more lines at once, especially with a finger on a small screen.

The cause is that the choice depends only on the order of the list and never on what is already selected. Take a tap that finds lines A and B, in that order, with nothing selected. The present loop stores A. The second tap on the same spot probably brings the highlight as well as A and B; the highlight is skipped because of its layer, and A is stored again. B is out of reach from that spot, and the only way out is to find another point where B comes first or alone.

The view already remembers the one thing needed to do better, namely the stored line. If I first gather every section line under the tap, I can look for the stored one among them and take the one after it, wrapping round with a remainder. With A and B and nothing stored, the search gives -1, so the index is 0 and A is selected, exactly as today. On the second tap the search gives 0 and the index is 1, so B is selected. On the third it gives 1, and 2 modulo 2 is 0, which brings A back.

The same formula covers the simple cases without special branches. If only A is under the tap, the search gives 0 and 1 modulo 1 is 0, so A stays selected however often it is tapped. If the stored line is not under the tap at all, the search gives -1 and the first line is taken, as now. An empty result, or a null list, still returns false and leaves the selection, the overlay and the rows alone.

I considered comparing tap positions from the MouseEventArgs and moving on only when two taps land close together. That needs a tolerance in pixels, which would suit one screen and not another, and it still says nothing about which line is current. I also considered an entry in the option menu, but those entries are dispatched by BatterRailSelectElementFragment, so it would need work outside this view and an extra step for the user. Tapping again is what people do anyway when the wrong line lights up.

Cycling is hard to discover if nothing hints at it, so the overlay should show the other lines the tap found. I keep the gathered lines in the view and let DrawBatterRailInfo draw the ones that are not selected in the same blue with a width of 1, before the selected line with its width of 3. Drawing them first should leave the thick line on top where they overlap. They go on the overlay layer, so they disappear with it on every redraw and cannot themselves be picked by the next tap.

The remembered lines need a limit to their life. OnCadControlDrawBase deletes all entities and sets the section up again, possibly for a different section, so marks from the previous tap could end up across a drawing they do not belong to. I clear them there, just before the entities go. The stored selection is still redrawn as it is now, and only the thin marks go.

That rebuild also affects the cycle. I compare lines by reference, because two coincident lines must count as two separate choices, and the entities after a rebuild are probably new objects. The stored line is then not found and the next tap starts from the first line, which is what happens today. What still has to be checked is that the control does not run a base draw after every tap, since that would restart the cycle each time, and that it lists the lines under one spot in a steady order.

One consequence is worth accepting openly: a second tap on a selected line near a corner now changes the selection, where before it just took the first line found again. That is the request itself, and the rows follow at once because CalcAll(null) still runs after every successful tap. The signatures and the meaning of the return value stay the same, so code that calls these methods needs no change.

A test should feed a list of two section lines three times and expect first, second, first in SelectedLine, with true returned each time. It should repeat a list with a single line and expect no change, and put an entity on the BatterRail layer ahead of the others to see it skipped. A null list, an empty one and one holding only overlay lines should return false and keep the stored line. Finally, a list without the stored line should select its first line.

@@ -1,7 +1,9 @@
 /*
  * Shows the cross section in a CAD view, lets the user tap a line as the slope face, and lists the
  * result rows for it. A tapped line is stored in Logic.BatterRailSelectData.SelectedLine and drawn
- * thick and blue on its own layer with the measured point's icon. The tap then triggers CalcAll,
+ * thick and blue on its own layer with the measured point's icon. When a tap finds several lines,
+ * the others are drawn thin and blue, and tapping there again moves the selection to the next one.
+ * The tap then triggers CalcAll,
  * which rebuilds the rows through the detail view's shared helpers. The section comes from Logic
  * when it is user-defined; otherwise it comes from the road plan data for the current index and is
  * written back into Logic. The CAD control is kept on each base draw so later taps can redraw the
@@ -42,6 +44,7 @@
             Logic = logic;
             XSection = logic.XSection;
             ViewList = new List<BaseViewObject>();
+            TapLines = new List<CadLineEntity>();
             ViewTitle = Properties.Resources.MainMenu_Stakeout_BatterRail;
             LayoutType = LayoutType.Normal;
         }
@@ -49,6 +52,11 @@
         private BatterRailLogic Logic { get; set; }
         private CadControl CadControl { get; set; }
         private string SelectedText { get; set; }
+
+        /// <summary>
+        /// Section lines found by the last tap that hit any. Emptied when the section is rebuilt.
+        /// </summary>
+        private List<CadLineEntity> TapLines { get; set; }
 
         /// <summary>タブの名前</summary>
         public static string TabName
@@ -164,6 +172,8 @@
             {
                 // The section is rebuilt from scratch, then the overlay is redrawn from the stored
                 // selection.
+                // Lines from an earlier tap may belong to another section, so they are forgotten.
+                TapLines.Clear();
                 xsecControl.DeleteEntityAll();
                 xsecControl.SetupData(XSection);
                 DrawBatterRailInfo(Logic.BatterRailSelectData.SelectedLine);
@@ -186,6 +196,15 @@
             draw.CreateLayer(LayerName);
             if (line != null)
             {
+                // The other lines under the tap go first, so the selected one is drawn over them.
+                foreach (CadLineEntity other in TapLines)
+                {
+                    if (!ReferenceEquals(other, line))
+                    {
+                        var candidate = draw.DrawLine(other.LocationStart, other.LocationEnd, CadDraw.CadDrawColor.Blue, CadEntity.LineStyle.SOLID);
+                        candidate.LineWidth = 1;
+                    }
+                }
                 var selected = draw.DrawLine(line.LocationStart, line.LocationEnd, CadDraw.CadDrawColor.Blue, CadEntity.LineStyle.SOLID);
                 selected.LineWidth = 3;
             }
@@ -202,23 +221,40 @@
 
         public override bool OnSetEntitySelected(List<CadEntity> entList, MouseEventArgs me)
         {
+            List<CadLineEntity> lines = GetSectionLines(entList);
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+            // The line after the selected one wins, going round at the end. When the selected line
+            // isn't under the tap the index is -1, so the first line wins.
+            int current = lines.FindIndex(item => ReferenceEquals(item, Logic.BatterRailSelectData.SelectedLine));
+            CadLineEntity line = lines[(current + 1) % lines.Count];
+            TapLines = lines;
+            Logic.BatterRailSelectData.SelectedLine = line;
+            DrawBatterRailInfo(line);
+            CalcAll(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks out the lines not on the overlay layer, so the highlight itself can't be picked.
+        /// </summary>
+        private static List<CadLineEntity> GetSectionLines(List<CadEntity> entList)
+        {
+            var lines = new List<CadLineEntity>();
             if (entList != null)
             {
                 foreach (CadEntity ent in entList)
                 {
                     CadLineEntity line = ent as CadLineEntity;
-                    // The first line not on the overlay layer wins, so the highlight itself can't
-                    // be picked again.
                     if (line != null && line.Layer != LayerName)
                     {
-                        Logic.BatterRailSelectData.SelectedLine = line;
-                        DrawBatterRailInfo(line);
-                        CalcAll(null);
-                        return true;
+                        lines.Add(line);
                     }
                 }
             }
-            return false;
+            return lines;
         }
 
         public override void OnCadControlEntitySelected(List<CadEntity> entList, MouseEventArgs me, EventHandler func)
